The tests that change the security tables clean up by assuming what the tables held beforehand. One enables every right, one sets admin's default project to NULL, and others delete every right row of a user. The log and region tests clean up nothing if they fail halfway, and their leftovers can break later tests on the shared database. After each of these tests, pass or fail, the tables should hold the rows they held before it, including any row that was altered or deleted. Every existing check must stay.

The cleanup in these tests is a set of fixed statements, and each one writes down a guess about the shipped data. The command rights test ends with an update that sets ENABLE_FLAG to 1 on all of SECURITY_RIGHT. The default project test sets USER_DEFAULTPROJECT to NULL for user 0. The others delete every SECURITY_USER_RIGHT row of user 0 or user 1. The comments beside the first two say outright that they work on an assumption.

Take a database where OpenProjectClass has ENABLE_FLAG 0 before the command rights test. The test ticks everything except MapPrint, saves, and the present cleanup then sets every flag to 1. OpenProjectClass comes out as 1, although the test found it as 0. With the saved rows to compare against, the cleanup sees 1 where it recorded 0 and writes the 0 back, while MapPrint returns to whatever it had.

The default project shows the same thing. If user 0 starts with PropertyCheckCommand in USER_DEFAULTPROJECT, the present cleanup leaves NULL there. Afterwards it should be PropertyCheckCommand again, and a user who started with NULL should get NULL. Both follow from remembering the row, and neither needs the test to know the right answer.

The log test has a different gap: it has no cleanup. It adds a record, and the only thing that takes it away is the delete handler it is testing. If Single fails to find the row or the form never opens, the record stays. The region test is similar, since its finally block only closes the form. A failure between btnAdd_Click and btnDelete_Click leaves four corner rows behind, and the next run then fails its whole-table count of 4 for a reason unrelated to the screen.

I want one mechanism that records rows and goes back to them. Start is the natural place to record, because all of these tests pass through it before they change anything. I read the tables after the login succeeds, since the connection is probably not usable earlier and a failed login throws before that point anyway. I read them only once per test instance, so a second login in the same test cannot mistake the test's own changes for the starting rows.

A transaction rolled back at the end would be shorter, but Exec deliberately runs without one so that the screens see a change at once, and the save handlers probably issue their own commands on that connection. Emptying a table and refilling it is also simple, but it would delete users and rights that the test never touched, and a constraint elsewhere could refuse that. So I compare by key: extra rows are deleted, missing rows are inserted, differing rows are updated, and untouched rows receive no statement.

The keys need some care. LOGID and USER_ID are enough for the log and the users, and a user right needs USER_ID together with RIGHT_ID. For SECURITY_RIGHT I use RIGHT_ID with RIGHT_NAME. The user rights are stored as a system number joined to an id, as in 7@101, so an id by itself may be unique only within a system. If two rows shared a key, an update meant for one would overwrite both, and the extra column is a cheap guard against that.

Writing a whole row back means handling values of any type, including dates and NULL. Building literals for those would be fragile, so Exec takes optional values and binds them to numbered markers. A NULL arrives from the table as DBNull and can be bound as it is. It only ever appears in the set or values part, because the key columns are identifiers and equality on NULL would match nothing. Calls to Exec that pass only SQL bind nothing and behave as before.

The region table does not fit the keyed scheme, because the test has no names for its columns and I do not want to guess them. The test already depends on the table being empty, so I check that before the form is opened. Once that holds, deleting every row in the finally block is an exact return to the starting state. It also means that leftover regions fail at the first line with a count other than 0, instead of showing up later as a puzzling total.

In the log test the final count has to run before the rows are put back, otherwise it would pass even if the delete handler did nothing. So the whole body, including that assertion, goes inside the try, and the restoration follows in the finally. Log records written by anything else after the login go away as well, which is what returning to the starting rows means. The comparison searches the saved rows for each current row, and that is fine for a test database.

The test of LoadUserRight has a smaller hole of its own. Its three inserts run before the try, so if the second fails, the first right stays in SECURITY_RIGHT. Since the starting rows are recorded in Start, I can move the inserts inside the try without losing anything, and any combination of them is then undone.

Restoration that quietly does nothing would be worse than the fixed statements, so it needs a test of its own. I start with two rows for user 1, 7@1 and 7@2, both enabled, and record the table. Then I set 7@1 to 0, delete 7@2 and add 7@3. Going back must give exactly 7@1 with 1 and 7@2 with 1, which exercises the update, the insert and the delete together. That test cleans up with an explicit delete of its three rows, because it should not rely on the thing it is checking.

The existing assertions keep their expected values and stay ahead of the cleanup, so none of them can be satisfied by the restoration. For the right rows of user 1 in the IsHaveMaxRight test, the visible outcome on an empty start is the same as today: the inserted 7@7 disappears. The difference appears only when there were rows to lose.

One limit remains. If restoring itself throws, for instance because the connection is gone, that exception replaces the original failure of the test. The fixed statements behave the same way today, since they also run in the finally blocks on the same connection, so I accept it.

@@ -50,12 +50,27 @@
         /// it.
         /// </summary>
         private MainForm form;
+        /// <summary>
+        /// The security tables as they stood after the first login of the test; RestoreTables goes
+        /// back to these rows.
+        /// </summary>
+        private TableState[] tables;
 
         private void Start(string account, string password)
         {
             // If the login fails, Start throws before the assignment, so form keeps its earlier
             // value.
             form = ProgramStart.Start(account, password, "1");
+            // Read only once, so a second login in the same test does not take the test's own
+            // changes for the rows to go back to.
+            if (tables == null)
+                tables = new[]
+                {
+                    new TableState("SECURITY_USER_RIGHT", "USER_ID", "RIGHT_ID"),
+                    new TableState("SECURITY_RIGHT", "RIGHT_ID", "RIGHT_NAME"),
+                    new TableState("SECURITY_USER", "USER_ID"),
+                    new TableState("SECURITY_LOGGER", "LOGID")
+                };
         }
 
         public void Dispose()
@@ -75,11 +90,13 @@
             Application.DoEvents();
         }
 
-        private static void Exec(string sql)
+        private static void Exec(string sql, params object[] values)
         {
             // Runs on the application's own connection with no transaction, so the screens see the
             // change at once, and each test must undo its rows itself.
             OracleCommand cmd = new OracleCommand(sql, DbUtil.GetInstance.Connection);
+            // The values belong to the markers :p0, :p1 and so on in the SQL, in that order.
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.Add(new OracleParameter("p" + i, values[i]));
             cmd.ExecuteNonQuery();
         }
 
@@ -109,6 +126,64 @@
                 // before the answer runs, instead of running inside the code that reported it.
                 f.BeginInvoke((Action)(() => answer(f)));
             };
+        }
+
+        /// <summary>Puts the security tables back to the rows the test started with.</summary>
+        private void RestoreTables()
+        {
+            foreach (TableState table in tables) table.Restore();
+        }
+
+        /// <summary>
+        /// The rows of one table at one moment. Restore undoes what was added, changed or deleted
+        /// since then and leaves every other row alone.
+        /// </summary>
+        private class TableState
+        {
+            private readonly string table;
+            private readonly string[] keys;
+            private readonly DataTable before;
+
+            public TableState(string table, params string[] keys)
+            {
+                // The key columns together must name one row, and none of them may be NULL.
+                this.table = table;
+                this.keys = keys;
+                before = Rows("select * from " + table);
+            }
+
+            public void Restore()
+            {
+                string[] columns = before.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                DataTable now = Rows("select * from " + table);
+                foreach (DataRow row in now.Rows)
+                    if (Find(before, row) == null)
+                        Exec("delete from " + table + " where " + Terms(keys, 0, " and "), KeyOf(row));
+                foreach (DataRow row in before.Rows)
+                {
+                    DataRow current = Find(now, row);
+                    if (current == null)
+                        Exec("insert into " + table + " (" + string.Join(",", columns) + ") values (" + string.Join(",", columns.Select((c, i) => ":p" + i)) + ")", row.ItemArray);
+                    else if (!current.ItemArray.SequenceEqual(row.ItemArray))
+                        // The markers of the key follow those of the columns.
+                        Exec("update " + table + " set " + Terms(columns, 0, ",") + " where " + Terms(keys, columns.Length, " and "), row.ItemArray.Concat(KeyOf(row)).ToArray());
+                }
+            }
+
+            private DataRow Find(DataTable rows, DataRow row)
+            {
+                return rows.Rows.Cast<DataRow>().FirstOrDefault(r => KeyOf(r).SequenceEqual(KeyOf(row)));
+            }
+
+            private object[] KeyOf(DataRow row)
+            {
+                return keys.Select(k => row[k]).ToArray();
+            }
+
+            private static string Terms(string[] names, int first, string separator)
+            {
+                return string.Join(separator, names.Select((n, i) => n + "=:p" + (first + i)));
+            }
         }
 
         private void ChangePassword(string oldPassword, string newPassword)
@@ -128,6 +203,30 @@
                 // Any other message box shown during the change makes the arrays differ and fails
                 // the check.
                 Assert.Equal(new[] { "密码修改成功！" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void TableState_PutsBackTheRowsChangedDeletedAndAdded()
+        {
+            Start("admin", "admin");
+            try
+            {
+                Exec("insert into SECURITY_USER_RIGHT (USER_ID,RIGHT_ID,ENABLE_FLAG) values (1,'7@1',1)");
+                Exec("insert into SECURITY_USER_RIGHT (USER_ID,RIGHT_ID,ENABLE_FLAG) values (1,'7@2',1)");
+                TableState rights = new TableState("SECURITY_USER_RIGHT", "USER_ID", "RIGHT_ID");
+                Exec("update SECURITY_USER_RIGHT set ENABLE_FLAG=0 where USER_ID=1 and RIGHT_ID='7@1'");
+                Exec("delete from SECURITY_USER_RIGHT where USER_ID=1 and RIGHT_ID='7@2'");
+                Exec("insert into SECURITY_USER_RIGHT (USER_ID,RIGHT_ID,ENABLE_FLAG) values (1,'7@3',1)");
+
+                rights.Restore();
+
+                Assert.Equal(new[] { "7@1=1", "7@2=1" }, Rows("select RIGHT_ID,ENABLE_FLAG from SECURITY_USER_RIGHT where USER_ID=1 and RIGHT_ID in ('7@1','7@2','7@3') order by RIGHT_ID").Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]));
+            }
+            finally
+            {
+                // Named one by one, so the cleanup does not rest on the Restore under test.
+                Exec("delete from SECURITY_USER_RIGHT where USER_ID=1 and RIGHT_ID in ('7@1','7@2','7@3')");
             }
         }
 
@@ -201,13 +300,13 @@
                 }
                 Assert.Equal(new[] { "系统管理员", "检查员" }, roles);
                 Assert.Equal(new[] { "admin" }, users);
-                // The page and its command are saved as RIGHT_ID 1@1 and 1@2 for USER_ID 0, the id
-                // the cleanup below also deletes.
+                // The page and its command are saved as RIGHT_ID 1@1 and 1@2 for USER_ID 0, the
+                // user picked above.
                 Assert.Equal(new[] { "1@1", "1@2" }, Rows("select RIGHT_ID from SECURITY_USER_RIGHT where USER_ID=0 order by RIGHT_ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             }
             finally
             {
-                Exec("delete from SECURITY_USER_RIGHT where USER_ID=0");
+                RestoreTables();
             }
         }
 
@@ -239,9 +338,9 @@
             }
             finally
             {
-                // Re-enables every right, not only MapPrint, on the assumption that all shipped
-                // rights start enabled.
-                Exec("update SECURITY_RIGHT set ENABLE_FLAG=1");
+                // The save writes the flag of every right listed, so each goes back to its own
+                // earlier value.
+                RestoreTables();
             }
         }
 
@@ -265,9 +364,7 @@
             }
             finally
             {
-                // Resets the value to NULL on the assumption that NULL is the shipped value the
-                // other tests expect.
-                Exec("update SECURITY_USER set USER_DEFAULTPROJECT=NULL where USER_ID=0");
+                RestoreTables();
             }
         }
 
@@ -275,6 +372,9 @@
         public void DefineRegionRight_AddsARegionFromItsCornersShowsItOnTheMapAndDeletesIt()
         {
             Start("admin", "admin");
+            // The counts below cover the whole table, and the cleanup empties it, so it must be
+            // empty now.
+            Assert.Equal(0L, Convert.ToInt64(Rows("select count(*) from SECURITY_REGIONRIGHT").Rows[0][0]));
             Click("范围权限定义");
             // This form opens without blocking, so it is found among the open forms right after
             // the click rather than through Dialogs. Single fails if it did not open or opened
@@ -311,6 +411,8 @@
             finally
             {
                 f.Close();
+                // Takes the corners away when the test failed before its own delete.
+                Exec("delete from SECURITY_REGIONRIGHT");
             }
         }
 
@@ -318,31 +420,39 @@
         public void LogManager_ShowsTheLogOfTheJobsAndDeletesTheRecordsPicked()
         {
             Start("admin", "admin");
-            // The entry an output writes (010, 023 call Manger.AddLogInfo after their job).
-            Assert.True(Manger.AddLogInfo("进行GDB格式输出"));
-            // The new record is taken to be the one with the largest LOGID, which holds only if
-            // nothing else writes a log record meanwhile.
-            int id = Convert.ToInt32(Rows("select max(LOGID) from SECURITY_LOGGER").Rows[0][0]);
             string[] shown = null;
-            using (new Dialogs(null, Once("FormLogManager", f =>
-            {
-                DataGridView grid = Field<DataGridView>(f, "grdLog");
-                // Cell 0 holds the log id; cells 1, 2 and 5 are checked below as the account, the
-                // host name and the event text.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells[0].Value) == id);
-                shown = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
-                grid.ClearSelection();
-                // Only this row is selected, so the delete handler removes only the record the
-                // test wrote.
-                row.Selected = true;
-                f.GetType().GetMethod("btnDelete_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-                f.Close();
-            })))
-                Click("日志管理");
-            Assert.Equal("admin", shown[1]);
-            Assert.Equal(Dns.GetHostName(), shown[2]);
-            Assert.Equal("进行GDB格式输出", shown[5]);
-            Assert.Equal(0L, Convert.ToInt64(Rows("select count(*) from SECURITY_LOGGER where LOGID=" + id).Rows[0][0]));
+            try
+            {
+                // The entry an output writes (010, 023 call Manger.AddLogInfo after their job).
+                Assert.True(Manger.AddLogInfo("进行GDB格式输出"));
+                // The new record is taken to be the one with the largest LOGID, which holds only if
+                // nothing else writes a log record meanwhile.
+                int id = Convert.ToInt32(Rows("select max(LOGID) from SECURITY_LOGGER").Rows[0][0]);
+                using (new Dialogs(null, Once("FormLogManager", f =>
+                {
+                    DataGridView grid = Field<DataGridView>(f, "grdLog");
+                    // Cell 0 holds the log id; cells 1, 2 and 5 are checked below as the account, the
+                    // host name and the event text.
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells[0].Value) == id);
+                    shown = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+                    grid.ClearSelection();
+                    // Only this row is selected, so the delete handler removes only the record the
+                    // test wrote.
+                    row.Selected = true;
+                    f.GetType().GetMethod("btnDelete_Click", Any).Invoke(f, new object[] { null, EventArgs.Empty });
+                    f.Close();
+                })))
+                    Click("日志管理");
+                Assert.Equal("admin", shown[1]);
+                Assert.Equal(Dns.GetHostName(), shown[2]);
+                Assert.Equal("进行GDB格式输出", shown[5]);
+                // Counted before the table is put back, so only the screen can have deleted it.
+                Assert.Equal(0L, Convert.ToInt64(Rows("select count(*) from SECURITY_LOGGER where LOGID=" + id).Rows[0][0]));
+            }
+            finally
+            {
+                RestoreTables();
+            }
         }
 
         [Fact]
@@ -359,7 +469,7 @@
             }
             finally
             {
-                Exec("delete from SECURITY_USER_RIGHT where USER_ID=1");
+                RestoreTables();
             }
         }
 
@@ -418,11 +528,11 @@
             Start("zhangsan", "123456");
             // System 7's rights (RIGHT_TYPE and top link = the system number): 打开 (id 101) and 打印 (id 102,
             // MapPrint); zhangsan has only 7@101.
-            Exec("insert into SECURITY_RIGHT values (101,'OpenPipe','打开','7',7,1,'1')");
-            Exec("insert into SECURITY_RIGHT values (102,'MapPrint','打印','7',7,1,'1')");
-            Exec("insert into SECURITY_USER_RIGHT (USER_ID,RIGHT_ID,ENABLE_FLAG) values (1,'7@101',1)");
-            try
-            {
+            try
+            {
+                Exec("insert into SECURITY_RIGHT values (101,'OpenPipe','打开','7',7,1,'1')");
+                Exec("insert into SECURITY_RIGHT values (102,'MapPrint','打印','7',7,1,'1')");
+                Exec("insert into SECURITY_USER_RIGHT (USER_ID,RIGHT_ID,ENABLE_FLAG) values (1,'7@101',1)");
                 // The bar items, ribbon groups and tab pages are built here rather than taken from
                 // the main form, so only the two rights inserted above decide what stays visible.
                 BarManager bar = new BarManager();
@@ -452,10 +562,8 @@
             }
             finally
             {
-                // Removes both inserted rights and every user-right row of user 1, including the
-                // one added above.
-                Exec("delete from SECURITY_RIGHT where RIGHT_ID in (101,102)");
-                Exec("delete from SECURITY_USER_RIGHT where USER_ID=1");
+                // Removes whichever of the three rows above were inserted.
+                RestoreTables();
             }
         }
     }
